The line-gain control group can only get its clip-flag source when it is created, and keeps that one source until it is disposed. An owner that learns the source later, or needs to move to another one, has to rebuild the whole group and its controls. Disposal also drops the source without telling anyone who was following it.

Please let the group be created without a source, and let its owner supply, replace or remove the source at any time before disposal. Interested code must be told of every such change, including the one at disposal, and learn both the old and the new source. Existing construction with a source must keep working as it does now.

SignalClipFlags is a public property with a private setter, so nothing outside the class can change it. The constructor stores signalClipFlags as given, with no null check, and the next assignment I find is in Dispose, where the property becomes null. Between those two moments the source is fixed, and the header comment says the same: the source passed in is kept until Dispose clears it.

That ties two lifetimes together that need not match. The same object creates eight controls and hands them to AddChildren, so changing only the source of the clip flags means throwing those controls away and building new ones. Whatever is bound to their names and parameter ids then probably has to be bound again. The source is a plain reference held beside the controls, and I see no reason in these lines for the controls to depend on which one it is.

The second weakness is silence. When Dispose sets SignalClipFlags to null, code that read the property earlier and hooked itself to the source gets no word of it. While the value never changes in mid-life that is tolerable, because the owner knows when it disposes the object. Once the source can be replaced, a quiet change would leave followers listening to the wrong object, so replacement and notification have to arrive together.

I therefore add AttachSignalClipFlags, which makes its argument the current source, and DetachSignalClipFlags, which calls it with null. Both go through one piece of code, so there is a single place that compares, assigns and raises the event. Simply making the setter public would be shorter, but an assignment gives followers nothing to react to, and it would let any binding write the property. I prefer that a change of source is an explicit call by the owner.

The event is SignalClipFlagsChanged, and its arguments carry Previous and Current. A plain EventHandler would do for someone who only reads the new value, but a follower that has subscribed to the old source must let go of it, and by the time the handler runs the property already holds the new one. Without Previous, each follower would have to keep its own copy of the reference. Updating the property before raising the event means that SignalClipFlags and Current agree inside a handler.

For creation without a source I add a constructor with no parameters that chains to the existing one with null. The existing constructor already accepts null, so this needs no second path for building the controls, and its own order of work is untouched. Chaining the other way, with the one-argument constructor calling the empty one, would put the source in place only after the controls are added. That is probably harmless, but I gain nothing by moving it.

On callers: InputChannelLineVm passes its signalClipFlags to the constructor, and that call still picks the same overload and gets the same object. StageBoxInputChannelLineVm creates a LineGainValueViewModel with no argument, which the one-argument constructor cannot serve, so that name probably resolves to a different type there. It is worth checking that its namespaces do not make this type the nearer match once the empty constructor exists.

Take a group created with source A whose owner wants source B. Under the present lines there is no call for that: SignalClipFlags stays A, and at disposal it turns into null with nobody informed. Under the new lines AttachSignalClipFlags(B) sets the property to B and raises one event with Previous A and Current B. Disposing afterwards raises one more, with Previous B and Current null.

Now take a group created with no source. SignalClipFlags is null, and calling DetachSignalClipFlags or disposing the object raises nothing, because the old and new references are both null. Attaching B raises Previous null and Current B, and attaching B a second time does nothing. I compare with ReferenceEquals because the question is whether it is the same object, and an overloaded equality on some implementation should not hide a real change of source.

Dispose needs care. In the disposing branch I call DetachSignalClipFlags instead of assigning null, then set the event to null so that the object no longer holds its subscribers. The detach comes first, or nobody would hear of it. If a handler throws, the property is already null by then, and base.Dispose still runs because it sits in finally. A second managed dispose finds no source and stays quiet. Attaching after disposal would store a reference that nothing releases, so the comment on the method tells the owner not to do it; the owner controls both calls, and I do not add state to the class for that case.

One limit should be stated plainly. The event informs code that subscribes to it, but it is not a PropertyChanged notification. If a view binds directly to SignalClipFlags, it may keep showing the first source after a replacement. The base class probably has its own way of raising such notifications, but I have not confirmed its name or signature, so I do not lean on it here. This has to be checked before a bound view relies on swapping the source. Views of groups whose source never changes are not affected by it.

Tests should pin down the empty constructor leaving SignalClipFlags null, the one-argument constructor keeping the given reference, and a swap from A to B raising exactly one event with the right Previous and Current while the property already reads B. They should also cover the repeated attach that stays silent, the detach that reports null as Current, and disposal, both with a source and without. A last check worth having is that RealValueViewModel and CompensationGainPoint are the same instances before and after a swap, since keeping the controls is the reason for the whole change.

@@ -2,9 +2,11 @@
  * Groups the controls for one line-gain setting: a select switch, the gain value, a compensation
  * point with nudge switches, a recalibrate switch, a trim display and a trim LED. The constructor
  * creates all eight controls and hands them to AddChildren. Attributes on each property bind it to
- * a name and an analogue-input parameter id. The clip-flag source passed in is kept until Dispose
- * clears it.
+ * a name and an analogue-input parameter id. The clip-flag source may be passed in, attached later
+ * or replaced; it is kept until it is detached or Dispose clears it, and each such change is
+ * announced by an event.
  */
+using System;
 using DanteStageBoxGUI.ViewModels;
 using PRIRORA.DanteStageBox;
 using PRIRORA.TempestDante.IODevice.ViewModels;
@@ -18,6 +20,15 @@
                                         IHasGainCompensationCalibration
   {
     #region Constructors
+
+    /// <summary>
+    /// Creates the controls with no clip-flag source. SignalClipFlags stays null until
+    /// AttachSignalClipFlags supplies one.
+    /// </summary>
+    public LineGainValueViewModel()
+      : this(null)
+    {
+    }
 
     /// <summary>
     /// The constructor stores signalClipFlags as given, with no null check; a
@@ -57,7 +68,16 @@
     [AssignableAnalogueInputControl("Value", AnalogueInputParameterId.LineGain)]
     public RealAssignerControlViewModel RealValueViewModel { get; private set; }
 
+    /// <summary>
+    /// The current clip-flag source, or null while none is attached.
+    /// </summary>
     public IHasCompensationSignalClipFlags SignalClipFlags { get; private set; }
+
+    /// <summary>
+    /// Raised after SignalClipFlags has changed, also when Dispose drops the source. The arguments
+    /// carry the old source, so a subscriber can let go of it.
+    /// </summary>
+    public event EventHandler<SignalClipFlagsChangedEventArgs> SignalClipFlagsChanged;
 
     /// <summary>
     /// Both nudge switches are tied to the compensation-point parameter id, each with its own
@@ -76,17 +96,48 @@
     [AssignableControl("TrimLedStatus", AnalogueInputParameterId.LineGainCompensatingTrim, ".LedStatus")]
     public LedAssignerControlViewModel TrimLedStatus { get; private set; }
 
+    #region Clip-flag source
+
+    /// <summary>
+    /// Makes signalClipFlags the current source in place of any earlier one; the controls are kept.
+    /// Null leaves the group without a source. Passing the source already in use does nothing.
+    /// Do not call this after Dispose, since nothing would release the new source.
+    /// </summary>
+    public void AttachSignalClipFlags(IHasCompensationSignalClipFlags signalClipFlags)
+    {
+      var previous = SignalClipFlags;
+      if(ReferenceEquals(previous, signalClipFlags))
+      {
+        return;
+      }
+
+      // The property is updated first, so a handler that reads it sees the new source.
+      SignalClipFlags = signalClipFlags;
+      SignalClipFlagsChanged?.Invoke(this, new SignalClipFlagsChangedEventArgs(previous, signalClipFlags));
+    }
+
+    /// <summary>
+    /// Drops the current source, if there is one.
+    /// </summary>
+    public void DetachSignalClipFlags()
+    {
+      AttachSignalClipFlags(null);
+    }
+
+    #endregion
+
     #region Overrides
 
     protected override void Dispose(bool disposing)
     {
       try
       {
-        // Only a managed dispose drops the clip-flag reference; base.Dispose sits in finally, so
-        // it runs whether or not disposing is true.
+        // Only a managed dispose drops the clip-flag source. Subscribers are told first and then
+        // released; base.Dispose sits in finally, so it runs whether or not disposing is true.
         if(disposing)
         {
-          SignalClipFlags = null;
+          DetachSignalClipFlags();
+          SignalClipFlagsChanged = null;
         }
       }
       finally
@@ -110,4 +161,21 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Tells which clip-flag source was replaced and which one took its place; either can be null.
+  /// </summary>
+  public class SignalClipFlagsChangedEventArgs : EventArgs
+  {
+    public SignalClipFlagsChangedEventArgs(IHasCompensationSignalClipFlags previous,
+                                           IHasCompensationSignalClipFlags current)
+    {
+      Previous = previous;
+      Current = current;
+    }
+
+    public IHasCompensationSignalClipFlags Previous { get; }
+
+    public IHasCompensationSignalClipFlags Current { get; }
+  }
 }
